Tasks in Google Tasks can carry links, most commonly a link back to the email the task was created from. When we migrate a task, only its notes reach the text of the exported task. The links are dropped without any trace, and a task made from an email with no notes arrives with empty text. Users should find each link of a task in the text of the migrated task, after their own notes and with a readable label where Google supplies one. Tasks without links must keep exactly the text they get today.

The text of an exported task is decided in one place, the initializer of the `InternalTask`. Today `TextContent` is `googleTask.Notes` when that is non-empty and an empty string otherwise. Nothing else feeds into it. The Tasks API resource also has a `Links` collection, where each entry has an address, a description and a type, and that collection is never consulted when the text is built. This is the whole cause: the data is on the object we already hold, and we leave it behind.

This matters most for tasks created from an email. Such a task often has a short title and no notes, because the mail itself is the content. After migration the user has a title and an empty body, with nothing pointing to the message. Even where the address leads back to the source account, it tells the user which mail or document the task was about.

I want the links in `TextContent` rather than in a field of their own. A dedicated property on `InternalTask` would be tidier in principle, but it would alter the stored task and need matching work on the import side, which probably has no notion of task links. The text body is already carried through, so putting the links there delivers them to the user with a change confined to this class. The cost is that links and notes end up in one string, so I keep them visually apart.

The format is the notes first, untouched, then a blank line, then one line per link. If there are no notes, the links start the text directly, with no leading blank lines. I do not add a heading such as "Links", because it would be an English word inserted into the content of users who may write in any language. A line made of description and address explains itself.

For the label I prefer the description, since for a mail link that is normally its subject. If it is missing I fall back to the type, which for mail is "email", and if that is missing too the line is only the address. When the label is identical to the address I also write the address once, because a line repeating the same long string on both sides of a colon is just noise.

Take a task with notes "Check figures" and one link with description "Budget", type "email" and address "mail/123". The present expression gives "Check figures" and the link is lost. The new text is "Check figures", an empty line, then "Budget: mail/123". Take a second task with null notes and one link that has no description, type "email" and address "mail/456". Today that gives an empty string; afterwards it gives "email: mail/456".

Several cases have to come out exactly as they do now. A null `Links` returns the notes, or an empty string when the notes are null, which is the same value the current conditional yields. An empty collection does the same. An entry without an address is skipped, since there is nothing to open, and if every entry is like that the notes come back with no stray blank lines at the end. Links keep the order in which the API returns them.

For line breaks I use a plain line feed held in a constant, not `Environment.NewLine`. The text is stored data, and it should not differ according to the operating system the migration happens to run on. Whether the target renders the body as plain text or as HTML is decided further along; notes can already contain line breaks, so the link lines should probably be treated the same way, but that is worth checking once against a real import.

There is one limit to accept. The comment at the head of the file says a task that was already stored is detected before anything is saved, so tasks exported earlier will not gain their links from another run. Rewriting stored tasks would be a much larger decision than this one. The per-user export simply calls `ExportTasks` with its statistics, so that call needs no adjustment, and every newly exported task with links gets the fuller text without a setting. That head comment, and the summary on the method that exports a single task, should both mention the links so that they describe the result properly.

A test should pin down the resulting text for these inputs: notes with no links, notes with one described link, no notes with two links, a link with only a type, a link with only an address, a link whose description equals its address, and a link with no address at all. The first and the last matter most, because they prove that tasks with nothing to add keep their text character for character.

@@ -4,8 +4,9 @@
  * walks the lists, pages through each list's tasks with GetTasksInList, and hands each task to
  * ExportGoogleTask. That method checks, in order, whether migration should continue, whether the
  * task was already stored, whether it is titled and not deleted, and whether its due date passes
- * TaskFilter, before saving the task and its result record. The exported-id set is shared by all
- * lists handled by one exporter instance.
+ * TaskFilter, before saving the task and its result record. The saved text holds the task's notes
+ * followed by its links, such as the email it was created from. The exported-id set is shared by
+ * all lists handled by one exporter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 internal sealed class GoogleTaskExporter : GoogleTaskListExporter
 {
     private static Logger logger = LogManager.GetLogger("GoogleTaskExporter");
+
+    /// <summary>
+    /// Line break written between notes and links. Fixed, so the exported text does not depend on
+    /// the operating system the migration runs on.
+    /// </summary>
+    private const string LineBreak = "\n";
 
     /// <summary>
     /// Holds task ids already passed to ContinueMigration, so it spans all lists processed by this
@@ -157,7 +164,8 @@
     }
 
     /// <summary>
-    /// Export Google Task on to our cloud based service
+    /// Export Google Task on to our cloud based service. Links attached to the task are written
+    /// to the text content after the notes.
     /// </summary>
     /// <param name="googleTask">Google Task</param>
     /// <param name="taskListTitle">task list</param>
@@ -212,7 +220,7 @@
                         InternalTask task = new(this._configuration, this._userId)
                         {
                             Id = taskId,
-                            TextContent = string.IsNullOrEmpty(googleTask.Notes) ? string.Empty : googleTask.Notes,
+                            TextContent = BuildTextContent(googleTask),
                             ParentId = string.IsNullOrEmpty(googleTask.Parent)
                                 ? string.Empty
                                 : $"{googleTask.Parent}_Task_{this._userId}",
@@ -322,6 +330,49 @@
     }
 
     /// <summary>
+    /// Build the text content of an exported task: its notes, then one line for each of its links
+    /// </summary>
+    /// <param name="googleTask">Google Task</param>
+    /// <returns>only the notes when the task has no link with an address</returns>
+    private static string BuildTextContent(Task googleTask)
+    {
+        var notes = string.IsNullOrEmpty(googleTask.Notes) ? string.Empty : googleTask.Notes;
+        if (googleTask.Links == null)
+            return notes;
+
+        var linkLines = new List<string>();
+        foreach (var link in googleTask.Links)
+        {
+            // A link with no address gives the user nothing to open.
+            if (string.IsNullOrEmpty(link.Link)) continue;
+            linkLines.Add(FormatLink(link.Description, link.Type, link.Link));
+        }
+
+        if (linkLines.Count == 0)
+            return notes;
+
+        var linkText = string.Join(LineBreak, linkLines);
+        // A blank line keeps the links apart from what the user wrote.
+        return notes.Length == 0 ? linkText : notes + LineBreak + LineBreak + linkText;
+    }
+
+    /// <summary>
+    /// Format one task link as a single line, the label followed by the address
+    /// </summary>
+    /// <param name="description">link description, for an email normally its subject</param>
+    /// <param name="type">link type, used as the label when there is no description</param>
+    /// <param name="address">address the link points to</param>
+    private static string FormatLink(string description, string type, string address)
+    {
+        var label = string.IsNullOrEmpty(description) ? type : description;
+        // Without a label, or with one that only repeats the address, the address stands alone.
+        if (string.IsNullOrEmpty(label) || label.Equals(address))
+            return address;
+
+        return $"{label}: {address}";
+    }
+
+    /// <summary>
     /// Test if the task has previously been exported
     /// </summary>
     /// <param name="taskId">Task Id</param>
